When the team saved as last used no longer has a leader, the team selection screen falls back to the first available team, however far away that is. It should open on the usable team closest to the saved one, so players have less swiping to do.

SetupMyTeams clamps the saved lastTeam into the server list and looks for the page with that exact serverIndex. A team without a page makes FindIndex return -1, and the following clamp turns that into page 0. The saved position is known at that moment and then thrown away, so someone who was using a late slot lands at the start. It probably sticks too: OnSnapViewChange writes the current page's serverIndex into lastTeam, so once that handler runs the old position is gone.

Each page already carries its serverIndex, so I can measure the distance to the saved slot and pick the smallest. Searching only forwards or only backwards would be simpler, but it needs a second rule at the end of the list and can skip an adjacent team on the other side. I leave lastTeam itself alone here; choosing a start page is no reason to write a setting.

Take four teams where slots 0, 1 and 3 have leaders and slot 2 does not, so the pages hold serverIndex 0, 1 and 3. With lastTeam 2 the present lines give -1 and then page 0. The new lines see distances 2, 1 and 1, and the strict comparison keeps the earlier of the tied pages, so the screen opens on page 1. With lastTeam 3 both versions give page 2, because an exact match has distance 0 and no other page can beat it.

With no pages at all, the old clamp lifts -1 to 0, and the new search also returns 0 because its loop never runs. An out-of-range lastTeam is still clamped first, so 9 with four teams is treated as slot 3. The comment above the lookup describes the fallback to page 0 and has to change with it. A test should pin down the exact match, the tie going to the earlier team, a closer team on the later side, and the empty case.

@@ -173,12 +173,10 @@
 			}
 		}
 		
-		// Maps the saved team to a page: with teams A (leader), B (no leader), C (leader),
-		// lastTeam 1 has no page, so FindIndex gives -1 and the clamp picks page 0; lastTeam 2
-		// gives page 1.
+		// Maps the saved team to a page: with teams A, B (leaders), C (no leader), D (leader),
+		// lastTeam 3 gives page 2; lastTeam 2 has no page, so the nearest team B, page 1, is used.
 		int defaultIndex = Mathf.Clamp(GlobalData.GetInstance().gameSetting.lastTeam, 0, teams.Count - 1);
-		int index = teamSnapViewDatas.FindIndex((x) => x.serverIndex == defaultIndex);
-		int currentIndex = Mathf.Clamp(index, 0, teamSnapViewDatas.Count - 1);
+		int currentIndex = GetNearestPage(defaultIndex);
 		snapView.Setup(teamSnapViewDatas.ToArray(), currentIndex);
 		
 		// Setup Dots
@@ -188,6 +186,21 @@
 		leftButton_GO.SetActive(teamSnapViewDatas.Count > 1);
 		// Both arrows, the left one above included, appear only with more than one page.
 		rightButton_GO.SetActive(teamSnapViewDatas.Count > 1);
+	}
+
+	/// <summary>
+	/// Finds the page whose team is closest to the given server index. Ties go to the earlier
+	/// team; without any pages the result is 0.
+	/// </summary>
+	private int GetNearestPage(int serverIndex)
+	{
+		int nearest = 0;
+		for (int i = 1; i < teamSnapViewDatas.Count; i++)
+		{
+			if (Mathf.Abs(teamSnapViewDatas[i].serverIndex - serverIndex) < Mathf.Abs(teamSnapViewDatas[nearest].serverIndex - serverIndex))
+				nearest = i;
+		}
+		return nearest;
 	}
 
 	private void OnSnapViewChange(int index)
